One plugin host that no longer answers spoils work for all the others. The domain overview, the search for unused domains, the memento cache cleanup and the hand-out of a new object bag all stop with an exception at the first failing host. These should serve every other host and trace the failing one instead of throwing; the overview should still list it, marked as not reachable. A remote-server host that is back should be reconnected. Recreating a loader must also work for remote-server hosts and leave the new loader fully equipped, including a connection block set earlier.

The weakness sits in the loops over all hosts. GetDomainInfos calls info.GetInfos() for each entry with no protection inside the loop, and its own comment says that an exception reaches the caller. CleanMementoCachesInAllDomains says the same: an exception from one host ends the loop for the remaining ones. The search for unused folders asks each RemoteLoader for its plugin count directly, and the hand-out of a new object bag assigns it directly. Only BlockConnections and UnloadAllDomains catch per host, and they do so silently.

A remote-server host makes this more than theoretical, because it can go away without this process having any say. Take three entries, a local one, a remote one whose server is down, and another local one. GetDomainInfos throws at the second entry, so the overview shows nothing at all, not even the two healthy hosts. The unused-domain search also throws at the second entry, so neither idle local folder is returned. ComponentManager passes that search and the overview straight through to its own callers, so the whole result is lost there too.

The second half of the problem is repair. RecreateRemoteLoader unregisters the ApplicationDomain and asks Loader for a new loader for that domain. A remote-server entry passes null as its domain to the base constructor, so for it the method asks for a loader for no domain. The real source of its loader is ServerPluginAccess.GetRemoteLoader with a server name and a URI, and the entry does not keep either of them after construction.

Even for a local domain the recreated loader is incomplete. On creation, domainLoader receives the ObjectBag and is connected to ME.RemoteLoader_PluginCreationRequested before anyone can find it. RecreateRemoteLoader does neither, and a block set earlier through BlockAllNewConnections is not carried over. Unless a caller makes up for that afterwards, the host works on with a loader that lacks what its predecessor had.

I therefore let each kind of entry build its own loader. BuildLoader is abstract in AppDomainInfo. The local version unregisters the old loader and uses CreateLocalLoader, which the creation path uses as well, so the bag and the handler are set in one place. The remote version goes back to ServerPluginAccess with the stored name and URI. CreatePluginDomainInfo still unloads the domain and returns null when no loader comes back.

The block state is remembered per entry as a nullable bool. Null means nobody has ever switched it, and then the new loader is left as it comes. I store the value before calling the loader, so a host that is unreachable at the moment of switching still gets the right state with its next loader. Both true and false are reapplied, because a server that is still running may hold an older block that has been lifted meanwhile.

For the loops I use one helper, TryOnHost, which runs an operation for one entry, traces a failure and returns whether it succeeded. It hands the operation to RunOnHost. For local entries that simply runs it. For remote-server entries a connection failure leads to one new loader and one repetition. All the operations involved read values or set a state, and cleaning caches is probably harmless to repeat, so a second run does no damage.

Connecting again automatically for local domains looks tempting, but I leave it out. A fresh loader inside a living domain may not know the plugins its predecessor handed out. If it then reports zero, the search for unused domains can offer a domain that is in use. With a remote-server entry there is no local domain to lose, and the count comes from the server. For local hosts RecreateRemoteLoader remains an explicit decision of the caller.

I also decide against probing the loader on every plugin lookup. That would cost a round trip each time, and against a dead server possibly a long connect timeout. Reacting to a failure that has occurred anyway costs nothing in the healthy case. The search for unused domains probably runs regularly, so a server that returns is picked up there. The price is that an unreachable server may be contacted twice while the reader lock is held, which can delay someone waiting for the writer lock.

What counts as a connection failure is kept narrow: RemotingException, SocketException and WebException, which are what the usual remoting channels raise. Any other exception does not cause a new loader; it goes to TryOnHost, which traces it and moves on. If ServerPluginAccess returns no loader, the original exception is rethrown and the old loader stays in place, so a later attempt can still recognise the failure and try again.

Two threads can meet the same dead loader, since the loops hold only the reader lock at most. TryReconnect therefore receives the loader that failed and compares it under LoaderLock with the current one. If another thread has replaced it already, it only reports success and the operation repeats with the newer loader. The replacement is equipped fully in a local variable first, so nobody sees it without its block state.

In the search for unused folders, a skipped host is neither returned nor taken out of any scheduled cleanup. Suppose schedule keys of 10:00 and 10:05, a dead host, and a local host idle since 10:07. Today the dead host's exception means no list is returned. Afterwards the local host reaches both keys, is removed from both cleanups and is returned, while the dead host keeps its place until it can answer for itself. Treating it as busy or as idle would be a guess in either direction.

In the overview, dropping the dead host would hide exactly the one worth looking at. It gets an element whose BaseDirectory and PrivateBinPaths read "not reachable", whose DomainSource is its key, and whose assembly list is empty. The three-host example then yields three elements. I take PluginFolder there and in the trace text because the FriendlyName of a local entry asks the domain itself, which may be the very thing that is gone.

A test should pin down that a throwing middle host leaves the results of the first and last intact in every one of these loops, and that a remote host failing once gets exactly one new loader and succeeds on the repetition. It should also check that a recreated local loader has bag, handler and last block state. Two points still have to be checked: whether any caller of RecreateRemoteLoader connects the handler itself, which would then happen twice, and whether a server started for a local domain holds on to the loader it was started with.

@@ -6,13 +6,18 @@
  * overloads builds the entry. Each entry adds itself to that dictionary in its constructor and
  * removes itself on Dispose, so the dictionary must only change under the writer side of
  * DomainAccessLock. Bulk operations copy the values under the reader lock and then act on the
- * copy, so unloading entries does not disturb the loop.
+ * copy, so unloading entries does not disturb the loop. Operations that talk to all hosts go
+ * through TryOnHost: a failing host is traced and skipped, and a remote-server host whose
+ * connection broke first gets one new loader and a second try.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.Remoting;
 using System.Security.Policy;
 using System.Threading;
 using System.Windows.Forms;
@@ -68,7 +73,19 @@
         /// </summary>
         private abstract class AppDomainInfo : IDisposable, IAppDomainInfo {
 
-            private readonly AppDomainController Factory;
+            protected readonly AppDomainController Factory;
+
+            /// <summary>
+            /// Held while the loader is replaced, so two threads that meet the same broken loader
+            /// do not both replace it.
+            /// </summary>
+            private readonly object LoaderLock = new object();
+
+            /// <summary>
+            /// The state last requested through BlockConnections, or null if it was never
+            /// requested. A replacement loader gets the same state.
+            /// </summary>
+            private bool? _ConnectionsBlocked;
 
             private bool _isExternal;
             private string _PluginFolder;
@@ -211,18 +228,76 @@
                 }
             }
 
+            /// <summary>
+            /// Stands in for GetInfos when the host does not answer. It asks neither the domain nor
+            /// the loader, and so names the host by its key instead of its friendly name.
+            /// </summary>
+            internal DomainInfo GetUnreachableInfos() {
+                return new DomainInfo() {
+                    BaseDirectory = "not reachable",
+                    DomainSource = this.PluginFolder,
+                    PrivateBinPaths = "not reachable",
+                    LoadedAssemblies = new System.Collections.Generic.List<AssemblyInfo>()
+                };
+            }
+
             internal virtual void BlockConnections(bool block) {
+                // Remembered before the call, so a host that cannot be reached right now gets the
+                // state together with its next loader.
+                this._ConnectionsBlocked = block;
                 this.RemoteLoader.BlockAllNewConnections(block);
             }
 
             /// <summary>
+            /// Runs an operation that talks to this host. Subclasses may repeat the operation after
+            /// a broken connection, so it has to be repeatable.
+            /// </summary>
+            internal virtual void RunOnHost(Action Operation) {
+                Operation();
+            }
+
+            /// <summary>
+            /// Supplies a new loader for this host, equipped like the one the entry was created
+            /// with, or null if there is none.
+            /// </summary>
+            protected abstract IRemoteLoader BuildLoader();
+
+            /// <summary>
             /// Tries to recreate the remote loader
             /// </summary>
             public void RecreateRemoteLoader() {
-                // The old registration is dropped before a new loader is requested for the same
-                // domain, and the result replaces the stored loader.
-                Loader.UnregisterRemoteLoader(this.ApplicationDomain);
-                this._RemoteLoader = Loader.GetRemoteLoader(ApplicationDomain, ServerDbHelpers.SetDbServerAccess);
+                lock (LoaderLock) {
+                    this._RemoteLoader = CreateReplacementLoader();
+                }
+            }
+
+            /// <summary>
+            /// Replaces FailedLoader, unless another thread has already done so. Returns false and
+            /// keeps the old loader if no new one is available.
+            /// </summary>
+            protected bool TryReconnect(IRemoteLoader FailedLoader) {
+                lock (LoaderLock) {
+                    if (!ReferenceEquals(this._RemoteLoader, FailedLoader))
+                        return true;
+
+                    IRemoteLoader loader = CreateReplacementLoader();
+                    if (loader == null)
+                        return false;
+
+                    this._RemoteLoader = loader;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The block state is applied before the loader is stored, so other threads never find
+            /// a replacement without it.
+            /// </summary>
+            private IRemoteLoader CreateReplacementLoader() {
+                IRemoteLoader loader = BuildLoader();
+                if (loader != null && this._ConnectionsBlocked.HasValue)
+                    loader.BlockAllNewConnections(this._ConnectionsBlocked.Value);
+                return loader;
             }
         }
 
@@ -239,6 +314,15 @@
             }
 
             internal override string FriendlyName => ApplicationDomain.FriendlyName;
+
+            /// <summary>
+            /// The old registration is dropped before a new loader is requested for the same
+            /// domain.
+            /// </summary>
+            protected override IRemoteLoader BuildLoader() {
+                Loader.UnregisterRemoteLoader(this.ApplicationDomain);
+                return Factory.CreateLocalLoader(this.ApplicationDomain);
+            }
 
             protected override void EnsureThreadErrorHandling() {
                 if (this.ApplicationDomain != null)
@@ -269,6 +353,42 @@
             public RemoteServerInfo(AppDomainController Factory, string AppDomainKey, string FriendlyName, string ServerName, string RemoteLoaderUri) :
             base(Factory, AppDomainKey, null, GetLoader(ServerName, RemoteLoaderUri), true) {
                 this._FriendlyName = FriendlyName;
+                this._ServerName = ServerName;
+                this._RemoteLoaderUri = RemoteLoaderUri;
+            }
+
+            // Kept so that the loader can be requested again from the same server.
+            private readonly string _ServerName;
+            private readonly string _RemoteLoaderUri;
+
+            /// <summary>
+            /// Nothing is unregistered here, since these loaders do not belong to a local domain.
+            /// </summary>
+            protected override IRemoteLoader BuildLoader() {
+                return GetLoader(_ServerName, _RemoteLoaderUri);
+            }
+
+            /// <summary>
+            /// A server can be restarted at any time. After a connection failure the operation is
+            /// therefore repeated once with a new loader; a second failure reaches the caller.
+            /// </summary>
+            internal override void RunOnHost(Action Operation) {
+                IRemoteLoader usedLoader = this.RemoteLoader;
+                try {
+                    Operation();
+                }
+                catch (Exception ex) when (IsConnectionError(ex)) {
+                    if (!TryReconnect(usedLoader))
+                        throw;
+                    Operation();
+                }
+            }
+
+            /// <summary>
+            /// Which of these types is thrown depends on the remoting channel in use.
+            /// </summary>
+            private static bool IsConnectionError(Exception ex) {
+                return ex is RemotingException || ex is SocketException || ex is WebException;
             }
 
             private static IRemoteLoader GetLoader(string ServerName, string RemoteLoaderUri) {
@@ -384,8 +504,10 @@
                 PluginFolderToAppDomain.Values.CopyTo(domains, 0);
 
                 foreach (AppDomainInfo info in domains) {
+                    // A domain that throws keeps its old bag; the others still get the new one.
                     if (!(info is RemoteServerInfo))
-                        info.RemoteLoader.ObjectBag = frameworksGlobalObjects;
+                        TryOnHost(info, nameof(ProvideRemoteLoadersWithNewObjectBag),
+                            () => info.RemoteLoader.ObjectBag = frameworksGlobalObjects);
                 }
             }
             finally {
@@ -421,10 +543,7 @@
                 List<AppDomainInfo> allDomains = new List<AppDomainInfo>(GetAllAppDomains());
                 // A domain that throws is skipped, so the remaining domains are still switched.
                 foreach (AppDomainInfo domInfo in allDomains) {
-                    try {
-                        domInfo.BlockConnections(block);
-                    }
-                    catch { }
+                    TryOnHost(domInfo, nameof(BlockConnections), () => domInfo.BlockConnections(block));
                 }
             }
             finally {
@@ -452,6 +571,22 @@
 
             ME.OnInitMessage(string.Format("Neue PluginDomain <{0}>.", DomainName));
             return AppDomain.CreateDomain(DomainName, evidence, domainSetup);
+        }
+
+        /// <summary>
+        /// Requests the loader of a local domain and gives it the object bag and the plugin
+        /// creation handler. New and recreated loaders both come from here, so they are equipped
+        /// alike. Returns null if the domain supplies no loader.
+        /// </summary>
+        private IRemoteLoader CreateLocalLoader(AppDomain Domain) {
+            IRemoteLoader domainLoader =
+                            Loader.GetRemoteLoader(Domain, ServerDbHelpers.SetDbServerAccess);
+            if (domainLoader == null)
+                return null;
+
+            domainLoader.ObjectBag = RequiredComponentsManager.GetInstance().ObjectBag;
+            Loader.ConnectPluginRequestHandler(domainLoader, ME.RemoteLoader_PluginCreationRequested);
+            return domainLoader;
         }
 
         /// <summary>
@@ -517,18 +652,14 @@
             if (aDomain == null)
                 return null;
 
-            IRemoteLoader domainLoader =
-                            Loader.GetRemoteLoader(aDomain, ServerDbHelpers.SetDbServerAccess);
+            // The loader has its object bag and the plugin creation handler before the entry is
+            // stored, so other threads never find a loader without them.
+            IRemoteLoader domainLoader = CreateLocalLoader(aDomain);
             if (domainLoader == null) {
                 AppDomain.Unload(aDomain);
                 return null;
             }
             bool created = false;
-
-            // The loader gets its object bag and the plugin creation handler before the entry is
-            // stored, so other threads never find a loader without them.
-            domainLoader.ObjectBag = RequiredComponentsManager.GetInstance().ObjectBag;
-            Loader.ConnectPluginRequestHandler(domainLoader, ME.RemoteLoader_PluginCreationRequested);
 
             //store the Domain in the known domain collection
             if (this.DomainAccessLock.IsReaderLockHeld) {
@@ -661,8 +792,20 @@
 
                 List<string> unusedPaths = new List<string>();
                 foreach (AppDomainInfo info in DomainInfos) {
-                    if (info.RemoteLoader.GetNumOfRemotedPlugins() < 1) {
-                        DateTime UnusedSince = info.RemoteLoader.GetLastTimeUnusedTime();
+                    bool isIdle = false;
+                    DateTime UnusedSince = DateTime.MinValue;
+
+                    // Nothing is known about a host that does not answer, so it is not returned and
+                    // its folder stays in the scheduled cleanups it is already part of.
+                    bool answered = TryOnHost(info, nameof(GetUnusedDomainFolderPathsForScedule), () => {
+                        isIdle = info.RemoteLoader.GetNumOfRemotedPlugins() < 1;
+                        if (isIdle)
+                            UnusedSince = info.RemoteLoader.GetLastTimeUnusedTime();
+                    });
+                    if (!answered)
+                        continue;
+
+                    if (isIdle) {
                         bool allThree = true;
                         foreach (KeyValuePair<DateTime, PluginGarbageCollection.SceduledCleanup> sched in Schedule) {
                             if (DateTime.Compare(UnusedSince, sched.Key) < 0)
@@ -740,8 +883,8 @@
         }
 
         /// <summary>
-        /// Each GetInfos call crosses into its domain while the reader lock is held. If one throws,
-        /// the finally still releases the lock and the exception reaches the caller.
+        /// Each GetInfos call crosses into its domain while the reader lock is held. A host that
+        /// does not answer is still listed, with placeholder texts and no assemblies.
         /// </summary>
         internal List<DomainInfo> GetDomainInfos() {
             List<DomainInfo> ret = new List<DomainInfo>();
@@ -750,7 +893,10 @@
                 AppDomainInfo[] infos = new AppDomainInfo[PluginFolderToAppDomain.Count];
                 PluginFolderToAppDomain.Values.CopyTo(infos, 0);
                 foreach (AppDomainInfo info in infos) {
-                    ret.Add(info.GetInfos());
+                    DomainInfo domainInfo = null;
+                    if (!TryOnHost(info, nameof(GetDomainInfos), () => domainInfo = info.GetInfos()))
+                        domainInfo = info.GetUnreachableInfos();
+                    ret.Add(domainInfo);
                 }
 
                 return ret;
@@ -763,11 +909,30 @@
         /// <summary>
         /// Runs the cache cleanup for Path inside every known host: local domains through
         /// DoCallBack, remote servers through the loader's CallExecute. The calls run outside the
-        /// lock, and an exception from one host ends the loop for the remaining ones.
+        /// lock, and a host that throws is skipped, so the remaining ones are still cleaned.
         /// </summary>
         void IAppDomainControllerAccess.CleanMementoCachesInAllDomains(string Path) {
             foreach (AppDomainInfo info in GetAllAppDomains()) {
-                info.Execute(new Memento.Memento.CleanCachesCrossDomainCall(Path).CleanCache);
+                TryOnHost(info, nameof(IAppDomainControllerAccess.CleanMementoCachesInAllDomains),
+                    () => info.Execute(new Memento.Memento.CleanCachesCrossDomainCall(Path).CleanCache));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a bulk operation for a single host. A failure is traced and reported as
+        /// false, so the caller can go on with the next host. The operation may run twice, see
+        /// AppDomainInfo.RunOnHost.
+        /// </summary>
+        private static bool TryOnHost(AppDomainInfo info, string OperationName, Action Operation) {
+            try {
+                info.RunOnHost(Operation);
+                return true;
+            }
+            catch (Exception ex) {
+                // The key is used here because the friendly name of a local host is read from its
+                // domain, which may be what has failed.
+                Trace.TraceError("... skipped AppDomain " + info.PluginFolder + " in " + OperationName + ": " + ex.Message);
+                return false;
             }
         }
     }
